The registration form's print class repeats the same code in several places. While building each header's draw object, the code casts the list entry back to its own type on every line and builds the same row filter twice. It also allocates an array that is thrown away straight after. The zero judgement writes the "has a named C110 row" query three times and the decimal header-column cast many times. This duplication makes each branch harder to compare and easy to change in one spot but not another. The code should be consolidated with no change to pages, filters or print decisions.

`SetSelectedItems` builds one `DrawKSA030` per matching KSA0301 header. It adds a new instance to `drawClasses`, keeps the returned index, and then reaches the object again through `((DrawKSA030)drawClasses[index])` on every following line: three times to set up `DataRows`, twice for the detail rows and once for `MaxPageNo`. The filter `columnNameList_[kurikae] + valueList_[kurikae].ToString()` is built twice, once for KSA0301 and once for KSA0302. The loop indexes `ksa0301rows[i]` even though it has already copied that element into `ksa0301row`. `DataRows[1]` is first set to `new DataRow[ksa0302rowsSame.Count]` and then immediately overwritten by `ksa0302rowsSame.ToArray()`, so the first allocation does nothing.

My plan is to create the draw object into a typed local, add it to `drawClasses`, and set everything through that local. The object is a reference type, so setting fields after `Add` is the same as setting them through the list entry. That is also what the current code does, since it adds first and fills in afterwards. The filter moves into a single string used by both `Select` calls, so the two tables cannot drift apart. The index loop becomes a `foreach` over `ksa0301rows`. That keeps the order, which comes from the `"C1"` sort argument. The header slot becomes a one-element array initialised with `ksa0301row`, and the dead allocation goes away.

The zero judgement has two kinds of repetition. First, the three "is there a row with a non-empty C110" checks each spell out `dm_.T.Tables[...].Select(... + " AND C110<>''").Length > 0`. The KSA0102 and KSA0202 checks differ only in the table name. The C2-and-C3 check on KSA0202 adds one more condition. I want one private static helper that takes the `DataManager`, the table name and the leading part of the filter, and appends the C110 condition itself. The resulting filter strings are the same text as today: "C2=" plus the number plus " AND C110<>''", and in the detail branch "C2=…" plus " AND C3=…" plus the same tail. A reader then sees at a glance that all three flags ask the same question of different slices.

Second, the header-only cases read decimals with `(decimal)DataRows[0][0]["C1302"]`, `["C1190"]`, `["C1290"]`, `["C1401"]` and `["C1402"]`. I want to route these through a small instance method that does the same cast on the same indexer. I considered switching them to the typed `row0.C1190` and similar properties, which the earlier cases in the same switch already use. I decided against it. A typed-row property and the indexer cast behave differently when a column holds DBNull: one raises the strongly-typed exception, the other an invalid cast. I don't want this change to alter which exception escapes. Keeping the indexer inside the helper keeps that behaviour exactly.

The KSA0111 lookup in the C1302 case builds its filter from `DataRows[0][0]["C2"].ToString()`. At the top of `Zero`, the `C2` field is set to `row0.C2` whenever they differ, so by the time the switch runs `C2` always equals the header's C2. Formatting the boxed int through the indexer and formatting the int field give the same text. I will therefore use `C2.ToString()`, which is how the other three queries in the method already build their filters.

Example for the form loop: a selected C2 of 3 with a column name carrying its comparison produces one filter string. Say that string matches two KSA0301 headers, and the first header has four KSA0302 rows with the same C2. Today that header gets `MaxPageNo` (4 + 1 - 1) / 1 = 4, and a header with no detail rows gets 1. With the local variable the arithmetic line is unchanged, so the result is still 4 and 1, and the draw objects land in `drawClasses` in the same order.

Example for the zero judgement: a header with C1190 = 500, C1401 = 0 and C1402 = 0 still returns true for `KSA030_D_1_C1490`, and with C1401 = 10 it still returns false. Through the helper, the comparisons read the same three values with the same cast. For a header whose C2 is 7, the KSA0102 flag today runs the filter "C2=7 AND C110<>''". After the change the helper receives "C2=7" and appends the same tail, so the `Select` sees an identical string and the cached flags take the same values.

The caching around `exec`, `C3` and `RecNo` stays as it is. Only the expression assigned to `KSA020_D_2_C110_Exists_ByC2C3` changes, so the refresh still happens only when C2 has changed or `recno_` moves to another record, and only when that record's C3 differs. The early returns, the `fieldname_.ToString()` comparisons and the final `return false` keep their order. I will put the two helpers after `Zero` so they do not break up the cache fields and the method that uses them.

Nothing outside the class changes. `PrintKSA030` keeps its constructor signature, and the program still creates it with an id and the data manager. `ROWNUM_PERPAGE` and `SetSelectedItems` keep their names and meanings. The new helpers are private to the nested draw class. No comment in the touched regions becomes false. The class summary still describes grouping by C2, sorting by C4 and one page per detail row, all of which hold.

A test should pin down a few things. For a fixed data set, the number and order of draw objects added for a selection should be unchanged. Each object should have the same `MaxPageNo` and the same header and detail rows, including the zero-detail case giving a single page. `Zero` should return the same value for every listed field name on a few headers and records: one where KSA0102 has a named row for the C2, one where only KSA0202 does, one where neither does, and a detail record whose C3 differs from the previous one so that the C2-and-C3 flag is recomputed.

@@ -47,16 +47,16 @@
                 {
                     // Header rows are ordered by C1 only; the column name must carry the
                     // comparison, because the value is appended directly after it.
-                    DB.KSA0301Row[] ksa0301rows = (DB.KSA0301Row[])DataManager.T.Tables["KSA0301"].Select(columnNameList_[kurikae] + valueList_[kurikae].ToString(), "C1");
-                    DB.KSA0302Row[] ksa0302rows = (DB.KSA0302Row[])DataManager.T.Tables["KSA0302"].Select(columnNameList_[kurikae] + valueList_[kurikae].ToString());
-
-                    for (int i = 0; i < ksa0301rows.Length; ++i)
+                    string filter = columnNameList_[kurikae] + valueList_[kurikae].ToString();
+                    DB.KSA0301Row[] ksa0301rows = (DB.KSA0301Row[])DataManager.T.Tables["KSA0301"].Select(filter, "C1");
+                    DB.KSA0302Row[] ksa0302rows = (DB.KSA0302Row[])DataManager.T.Tables["KSA0302"].Select(filter);
+
+                    foreach (DB.KSA0301Row ksa0301row in ksa0301rows)
                     {
-                        DB.KSA0301Row ksa0301row = ksa0301rows[i];
-                        int index = drawClasses.Add(new DrawKSA030("KSA030", "SozokPrn25.dll", DataManager));
-                        ((DrawKSA030)drawClasses[index]).DataRows = new DataRow[2][];
-                        ((DrawKSA030)drawClasses[index]).DataRows[0] = new DataRow[1];
-                        ((DrawKSA030)drawClasses[index]).DataRows[0][0] = ksa0301rows[i];
+                        DrawKSA030 draw = new DrawKSA030("KSA030", "SozokPrn25.dll", DataManager);
+                        drawClasses.Add(draw);
+                        draw.DataRows = new DataRow[2][];
+                        draw.DataRows[0] = new DataRow[] { ksa0301row };
 
                         // 同じ ksa0301.C2 の行の抽出
                         List<DB.KSA0302Row> ksa0302rowsSame = new List<DB.KSA0302Row>();
@@ -70,13 +70,12 @@
                         ksa0302rowsSame.Sort((ksa0302_1, ksa0302_2) => ksa0302_1.C4 - ksa0302_2.C4);
 
                         // ローカルの行に代入
-                        ((DrawKSA030)drawClasses[index]).DataRows[1] = new DataRow[ksa0302rowsSame.Count];
-                        ((DrawKSA030)drawClasses[index]).DataRows[1] = ksa0302rowsSame.ToArray();
+                        draw.DataRows[1] = ksa0302rowsSame.ToArray();
 
                         // Example: 4 rows give (4 + 1 - 1) / 1 = 4 pages, and 0 rows give 1 page.
                         int rows = ksa0302rowsSame.Count;
 
-                        ((DrawKSA030)drawClasses[index]).MaxPageNo = (rows <= 0) ? 1 : (rows + ROWNUM_PERPAGE - 1) / ROWNUM_PERPAGE;
+                        draw.MaxPageNo = (rows <= 0) ? 1 : (rows + ROWNUM_PERPAGE - 1) / ROWNUM_PERPAGE;
                     }
                 }
             }
@@ -146,8 +145,8 @@
                 if (row0.C2 != C2)
                 {
                     C2 = row0.C2;
-                    KSA010_D_2_C110_Exists_ByC2 = (dm_.T.Tables["KSA0102"].Select("C2=" + C2.ToString() + " AND C110<>''").Length > 0);
-                    KSA020_D_2_C110_Exists_ByC2 = (dm_.T.Tables["KSA0202"].Select("C2=" + C2.ToString() + " AND C110<>''").Length > 0);
+                    KSA010_D_2_C110_Exists_ByC2 = HasNamedRow(dm_, "KSA0102", "C2=" + C2.ToString());
+                    KSA020_D_2_C110_Exists_ByC2 = HasNamedRow(dm_, "KSA0202", "C2=" + C2.ToString());
                     exec = true;
                 }
                 switch (fieldname_.ToString())
@@ -187,7 +186,7 @@
                     case "KSA030_D_1_C1302":
                         #region 遺留分額
                         // Looks up KSA0111 by the header's C2 and checks only the first match.
-                        DB.KSA0111Row[] ksa0111rows = (DB.KSA0111Row[])dm_.T.Tables["KSA0111"].Select("C2=" + DataRows[0][0]["C2"].ToString());
+                        DB.KSA0111Row[] ksa0111rows = (DB.KSA0111Row[])dm_.T.Tables["KSA0111"].Select("C2=" + C2.ToString());
                         if (ksa0111rows.Length > 0 && ksa0111rows[0].C41 == 1)
                             return true;
                         #endregion
@@ -196,25 +195,25 @@
                     // and C1501 follow C1190, and C1402 and C1502 follow C1290.
                     case "KSA030_D_1_C1311":
                         // C1302が0のときは0
-                        if ((decimal)DataRows[0][0]["C1302"] != 0)
+                        if (HeaderDecimal("C1302") != 0)
                             return true;
                         return false;
                     case "KSA030_D_1_C1401":
                     case "KSA030_D_1_C1501":
-                        if ((decimal)DataRows[0][0]["C1190"] != 0)
+                        if (HeaderDecimal("C1190") != 0)
                             return true;
                         return false;
                     case "KSA030_D_1_C1402":
                     case "KSA030_D_1_C1502":
-                        if ((decimal)DataRows[0][0]["C1290"] != 0)
+                        if (HeaderDecimal("C1290") != 0)
                             return true;
                         return false;
                     // True only when C1190 is nonzero and both C1401 and C1402 are zero. For
                     // example, 500, 0, 0 gives true, while 500, 10, 0 gives false.
                     case "KSA030_D_1_C1490":
-                        if ((decimal)DataRows[0][0]["C1190"] != 0
-                            && (decimal)DataRows[0][0]["C1401"] == 0
-                            && (decimal)DataRows[0][0]["C1402"] == 0)
+                        if (HeaderDecimal("C1190") != 0
+                            && HeaderDecimal("C1401") == 0
+                            && HeaderDecimal("C1402") == 0)
                             return true;
                         return false;
                     case "KSA030_D_2_C101":
@@ -238,7 +237,7 @@
                                 if (row1.C3 != C3)
                                 {
                                     C3 = row1.C3;
-                                    KSA020_D_2_C110_Exists_ByC2C3 = (dm_.T.Tables["KSA0202"].Select("C2=" + C2.ToString() + " AND C3=" + C3.ToString() + " AND C110<>''").Length > 0);
+                                    KSA020_D_2_C110_Exists_ByC2C3 = HasNamedRow(dm_, "KSA0202", "C2=" + C2.ToString() + " AND C3=" + C3.ToString());
                                 }
                             }
                             RecNo = recno_;
@@ -257,6 +256,22 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Whether the table has a row that matches the filter and whose C110 is not empty.
+            /// </summary>
+            private static bool HasNamedRow(DataManager dm_, string tableName_, string filter_)
+            {
+                return dm_.T.Tables[tableName_].Select(filter_ + " AND C110<>''").Length > 0;
+            }
+
+            /// <summary>
+            /// Reads a decimal column of the single header row through the row indexer.
+            /// </summary>
+            private decimal HeaderDecimal(string columnName_)
+            {
+                return (decimal)DataRows[0][0][columnName_];
+            }
         }
         #endregion
     }
